Reading a clan search, top-list, recommendation, last-games or friends message into an existing object always appends to the list that object already holds. Refreshing a response in place therefore keeps stale entries and duplicates the rest. Callers need a way to ask, for a single read, that the lists of these messages end up holding only what the input carries, and empty when it carries no entries. The caller's old list object should not be modified. Single-valued fields such as Total should keep merging, and reads that do not ask for this must behave as today.

The Reads for these messages have one policy for repeated fields. The header comment says they are gathered into the existing list when there is one, so a Read can merge into a caller-supplied object. The summary on the GetClansOfFriendsCommand Read says the same of its ids: they are appended to whatever list the instance already holds. That is the ordinary protobuf merge rule, and it is right when two partial messages are being combined.

It is the wrong rule for a refresh. Most of these messages are answers: the top list, the recommended clans, the players from recent games, a page of profiles. If a caller keeps the response object and reads a newer answer into it, the result is the old entries followed by the new ones. Nothing in the signatures lets the caller say otherwise, because a Read takes only the instance and the reader.

A small example shows it. Take a GetClansOfFriendsCommand whose FriendsIds holds "a", and read the three bytes 0A 01 62 into it, which is field 1 with the string "b". Today FriendsIds becomes "a", "b". With the new option it becomes just "b", and without the option it is still "a", "b".

I cannot make replacement the default. Merging into an existing object is something the program already exercises: a rule test calls Deserialize with an existing GarageRequestMessage. That is a different message, but it shows that passing an instance is a supported use, and other callers may well depend on appending here. So the new behaviour has to be opt-in.

The next question is how the request reaches a static Read. A static flag on the serializer would be the shortest route, but it would affect every read in the process, including ones running on other threads at that moment. Another parameter on each Read would have to be threaded through the dispatch that calls them, which is far more than this needs. protobuf-net already has a per-operation channel: the SerializationContext that a caller may hand to Deserialize, which the reader exposes as its Context and which carries a user-defined object.

So I add a public marker object, ReplaceClanSearchLists, and a private check that compares the context's user object with it. Both operands are typed as object, so this is a reference comparison, and nobody can trigger it by passing a value that merely looks similar. A caller who already puts some other object in the context keeps merging as before. The cost is that the marker and a custom state object cannot travel together in one call, which I accept for a small option.

Inside each Read, the simplest place to act is before the first field header is read. If an instance was supplied and the marker is present, the list property gets a fresh empty list, and from then on the normal path runs. Since that path gathers entries into whatever list the instance holds, it fills the new one, and the field handling itself needs no second mode.

The tempting alternative is to swap the list when field 1 first turns up. That needs a flag so that a later, non-adjacent run of field 1 does not discard the earlier run of the same message. It also misses the empty case. An empty repeated field has no bytes on the wire, so a refreshed answer with no clans would never reach the field 1 branch and the stale clans would survive. Doing it up front covers both cases with one statement.

I assign a new list rather than calling Clear on the old one. A caller may still be enumerating the previous list or showing it somewhere, and clearing it would pull the entries out from under that code. With an assignment the old list object stays exactly as it was, and only the property points elsewhere. One side effect is that a property that was null on the supplied instance becomes an empty list under the option, which fits the promise that it holds exactly what the input carries.

Acting early has a price when the input is malformed. If reading fails partway, the instance already has the new list, possibly with some entries in it. A failed merge is not something I would treat as atomic in any case, and the caller can hold on to the old list, which this code does not touch. I prefer that to extra bookkeeping in six places.

When no instance is supplied, nothing changes, marker or not. The check on instance comes first, so a null one goes straight into the existing loop and there is no old list to replace. Only caller-supplied objects are affected.

GetPlayersResponse deserves a closer look because it has Total next to Players. The option concerns lists only, so Total goes on taking the last value read. Suppose an instance holds two profiles and a Total of 25, and the input is empty. Today both stay as they are; with the option Players becomes empty while Total is still 25. A sender probably leaves a zero total off the wire, so a caller who refreshes a search in place should reset Total first. I would rather document that than have a list option quietly reset a number, so both the marker's comment and that Read's summary mention it.

Several comments would become untrue and have to follow the code: the header's sentence on repeated fields, the friends command's summary, the top list's claim that input without field 1 leaves the property untouched, and the last-games and recommendation summaries that describe when a list is created or appended to. The marker's own comment names the messages that honour it, since other messages of the serializer keep merging and the name alone could suggest more.

Tests should pin the default first: reading into an existing instance without the marker, and with an unrelated object in the context, still appends. With the marker, each of the six messages should end up with only the incoming entries. Further cases worth fixing are empty input giving an empty list, two runs of field 1 separated by an unknown field both being kept, the old list object retaining its count, and Total surviving when field 2 is absent. The wire format is not involved, because the option is consulted only while reading.

@@ -6,8 +6,9 @@
  * go through other Write overloads wrapped in length-prefixed sub-items. Each Read loops over
  * field headers until the reader reports the end of the current message, creating the target
  * object on demand and skipping unknown fields. Repeated fields are gathered into the existing
- * list when there is one, so a Read can merge into a caller-supplied object. Every Read returns a
- * non-null object, even for empty input.
+ * list when there is one, so a Read can merge into a caller-supplied object; a caller that passes
+ * ReplaceClanSearchLists in the serialization context gets a new list instead. Every Read returns
+ * a non-null object, even for empty input.
  */
 using VelmeNix.Client.Api;
 using VelmeNix.Client.Api.V1.Clans;
@@ -19,11 +20,41 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
+    /// Set this object as the Context of the SerializationContext given to Deserialize to refresh
+    /// an existing message instead of merging lists into it: the list then holds only the entries
+    /// found in the input, and is empty when there are none. The previous list object is not
+    /// modified.
+    /// </summary>
+    /// <remarks>
+    /// Honoured by GetClansOfFriendsCommand, GetClansOfFriendsResponse, GetClansTopResponse,
+    /// GetPlayersFromLastGamesResponse, GetPlayersResponse and GetRecommendedClansResponse. Fields
+    /// that are not lists, such as GetPlayersResponse.Total, are still merged and keep their value
+    /// when the input does not carry them.
+    /// </remarks>
+    public static readonly object ReplaceClanSearchLists = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current read passed ReplaceClanSearchLists; any other
+    /// context object, or none, means the lists are merged.
+    /// </summary>
+    private static bool ReplacesClanSearchLists(ProtoReader source) {
+        SerializationContext context = source.Context;
+        // Both sides are typed as object, so this compares references and only the marker matches.
+        return ((context != null) && (context.Context == ReplaceClanSearchLists));
+    }
+
+    /// <summary>
     /// Reads a message whose only known field, number 1, is a repeated string; passing a non-null
     /// instance merges into it instead of building a new one, and ids read are appended to whatever
-    /// list that instance already holds.
+    /// list that instance already holds, or to a new list under ReplaceClanSearchLists.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetClansOfFriendsCommand Read(VelmeNix.Client.Api.V1.Clans.GetClansOfFriendsCommand instance, ProtoReader source) {
+        // Done before any header is read, so that input without field 1 still empties the list
+        // and separate runs of field 1 all end up in the same new list. Assigning a new list
+        // rather than clearing the old one leaves the caller's list object alone.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.FriendsIds = new System.Collections.Generic.List<System.String>();
+        };
         int field;
         // ReadFieldHeader returns 0 at the end of the message or current sub-item, which is the
         // only way out of this loop.
@@ -122,6 +153,10 @@
     /// to the list, with the same merge and lazy-creation rules as the other Reads.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetClansOfFriendsResponse Read(VelmeNix.Client.Api.V1.Clans.GetClansOfFriendsResponse instance, ProtoReader source) {
+        // Starts from an empty list when the caller asked for a refresh, even if no clan follows.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.Clans = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Clans.ClanWithFriends>();
+        };
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             if (field == 1) {
@@ -274,9 +309,15 @@
 
     /// <summary>
     /// Builds or extends the Clans list from consecutive field-1 entries; an input with no field 1
-    /// leaves the property untouched.
+    /// leaves the property untouched, except that ReplaceClanSearchLists gives a supplied instance
+    /// an empty list.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetClansTopResponse Read(VelmeNix.Client.Api.V1.Clans.GetClansTopResponse instance, ProtoReader source) {
+        // Drops the old standings up front when asked to, so that positions from two different
+        // top lists are never mixed.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.Clans = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Clans.ClanPositionInTop>();
+        };
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             if (field == 1) {
@@ -466,9 +507,14 @@
 
     /// <summary>
     /// Gathers consecutive field-1 player entries into the Players list, creating the list only if
-    /// the instance has none.
+    /// the instance has none or ReplaceClanSearchLists asks for a new one.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetPlayersFromLastGamesResponse Read(VelmeNix.Client.Api.V1.Clans.GetPlayersFromLastGamesResponse instance, ProtoReader source) {
+        // Starts from an empty list when the caller asked for a refresh, even if no player
+        // follows.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.Players = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Players.PlayerFromLastBattle>();
+        };
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             if (field == 1) {
@@ -549,9 +595,15 @@
 
     /// <summary>
     /// Reads field 1 as repeated profiles and field 2 as the total; the list accumulates across
-    /// entries, while Total takes the last value read.
+    /// entries, while Total takes the last value read. ReplaceClanSearchLists renews only the list,
+    /// so input without field 2 still leaves Total as it was.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetPlayersResponse Read(VelmeNix.Client.Api.V1.Clans.GetPlayersResponse instance, ProtoReader source) {
+        // Lets a new page of results take the place of the previous one when asked to; Total is
+        // deliberately not reset here.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.Players = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Clans.PlayerProfile>();
+        };
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             // Declared outside the branches, but only the field-1 branch uses them.
@@ -690,9 +742,14 @@
 
     /// <summary>
     /// Collects field-1 entries into the Clans list, appending to an existing list when the
-    /// instance already has one.
+    /// instance already has one, unless ReplaceClanSearchLists asks for a new list.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.GetRecommendedClansResponse Read(VelmeNix.Client.Api.V1.Clans.GetRecommendedClansResponse instance, ProtoReader source) {
+        // Starts from an empty list when the caller asked for a refresh, so earlier
+        // recommendations do not linger.
+        if ((instance != null) && ReplacesClanSearchLists(source)) {
+            instance.Clans = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Clans.Clan>();
+        };
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             if (field == 1) {
